The test for quitting after a daemon respawn only looks at what the pidfile reports, so a respawned daemon that keeps running after its pidfile is gone could pass unnoticed. It should prove that the replacement process itself ends on quit.

The test kills the first daemon, waits for the auto-respawn log line, quits from the tray and then waits until the pidfile check stops reporting Alive. That last wait speaks about the file as much as about the process. CheckPidLiveness takes a path, so a missing or unreadable pidfile probably gives something other than Alive too. The log line does not help either, since it says a daemon is listening but not which process it is.

I want the identity of the respawned daemon before quitting, and its exit afterwards. The pidfile is already the way this code learns a daemon's pid, so I read it once more after the log line and keep the Process it names. Searching processes by name would be looser, because it could pick up a daemon belonging to something else on the machine. Getting the child out of DaemonManager would tie the test to its internals for something the pidfile already tells.

The pidfile may lag behind the log line and still hold the killed daemon's pid, so a single read is not safe. I poll until the holder is Alive and its pid differs from first.Id. Say the first daemon is 500 and the replacement 620: a read of 500 keeps waiting, and a read of 620 is accepted. The Process object has to be taken before the quit click, because afterwards the pid may no longer resolve.

Suppose 620 survives the quit while its pidfile is deleted. The present wait probably passes, as nothing Alive is reported for the path. With the new check, WaitForExit on 620 returns false after ten seconds and the test fails with a message naming the process. If 620 really stops, both checks pass. I keep the pidfile wait, since a record still claiming a live daemon is a fault of its own, and the closing probe of the adopted serve stays as it is. The comment that lets the pidfile alone prove the stop needs rewording.

@@ -166,11 +166,24 @@
         app.Get<DaemonManager>("_daemon").HealthMonitorIntervalMs = 200;
         first.Kill();
         home.WaitForLog("[daemon (auto-respawn) stdout] ssg daemon 1.4.0 listening");
+        // The log line names no process, so the pidfile is polled until it holds a live pid other
+        // than the killed daemon's. The process is looked up before quitting, while it still runs.
+        int respawnedPid = 0;
+        Wait.Until(() =>
+        {
+            var holder = ProcQuery.CheckPidLiveness(ProcQuery.DaemonPidPath());
+            if (holder.Liveness != ProcQuery.Liveness.Alive || holder.Pid is not int pid || pid == first.Id) return false;
+            respawnedPid = pid;
+            return true;
+        }, 30_000, "pidfile names the respawned daemon");
+        using var respawned = Process.GetProcessById(respawnedPid);
 
         app.ClickTray("quit");
         Assert.True(app.WaitForExit(), "app quits");
-        // The respawned daemon was started by the app, so quitting must stop it; its pidfile
-        // holder leaving Alive shows that.
+        // The respawned daemon was started by the app, so quitting must stop it. The process itself
+        // has to exit, as a pidfile that is merely gone would not show that.
+        Assert.True(respawned.WaitForExit(10_000), $"respawned daemon (pid {respawnedPid}) exits");
+        // Nor may the pidfile go on naming a live daemon.
         Wait.Until(() => ProcQuery.CheckPidLiveness(ProcQuery.DaemonPidPath()).Liveness != ProcQuery.Liveness.Alive, 10_000, "respawned daemon reaped");
         // The adopted serve was not this program's to stop.
         Assert.True(PortProbe.ProbePortAsync(serve.Port, 250).GetAwaiter().GetResult());
